The read-block memory identifies a rejected block only by its first address and its length. Two different blocks that start at the same address and have the same length are treated as one. When a block is refused with a permanent exception, any later block with the same start and length is skipped as well, even if it holds other registers. An empty block cannot be checked at all. A rejection should apply only to a block with exactly the same addresses in the same order, so that valid blocks are still read.

Today `Reject` and `IsRejected` reduce a block to a single `uint` through `Key`. `Key` puts `block[0]` in the high 16 bits and `block.Length` in the low 16 bits, and the `rejected` set stores only those numbers. The comment on `Key` already says that blocks with equal start and length share a key, whatever addresses they hold. This is the weakness. The memory means to remember "this exact request was refused". What it actually remembers is "some request of this shape was refused".

This matters because of how the memory is used. `Plan` builds the blocks through `RegisterBlocks.Split`, passing `invalid.Contains` as the predicate. The set of invalid addresses grows over time through `Invalidate`, so the blocks produced on one cycle can differ from those on the next. The same happens when the configured addresses are sparse. In the drivers that use this class, the pattern is: `IsRejected` skips a block, `Reject` records a block refused with a permanent code, and `Invalidate` marks single addresses found bad. So after a rejection, the next plan probably produces a different block in the same spot. Under the current key, that block can be mistaken for the old one.

Take a concrete case. Suppose the block {40, 41, 42} is refused with code 02. Its key is 0x00280003, and that key is stored. Address 41 is later invalidated. If `Split` then returns {40, 42, 43}, its key is also 0x00280003. `IsRejected` returns true, so the block is skipped on every cycle until `Clear`, and it was never actually tried. With content-based comparison, {40, 41, 42} and {40, 42, 43} have equal length but differ at index 1. So `IsRejected` returns false for the new block and it is read. Asking again for {40, 41, 42} still returns true, which is the case the memory exists for.

The code suggests another option: widen the key, for example by folding the last address into a `ulong` as well. That only moves the collision. {40, 41, 43} and {40, 42, 43} would still clash. Any fixed-width summary of an arbitrary block can collide. The honest key is the block itself. So `rejected` becomes a `HashSet<ushort[]>` built with a private equality comparer. The comparer treats two arrays as equal when they have the same length and the same address at every index. Order matters on purpose. The comment on `IsRejected` already says the comparison is on content, not on the instance, because each block is a new array on every cycle. The comparer makes that comment fully true.

The hash combines every element with the usual multiply-and-add inside `unchecked`, so equal contents always hash equally. Most blocks sharing a start still spread apart. Hash collisions now only cost an extra `Equals` call instead of giving a wrong answer. The comparer is a private nested class with a single static instance, because `rejected` is the only thing that needs it. I return 0 from `GetHashCode` for null so the `IEqualityComparer` contract holds on every runtime's `HashSet`, though the drivers never pass null.

Storing arrays as keys brings one new risk. If a caller keeps the array it passed to `Reject` and later changes it, the stored key would change under the set, and its hash bucket would be wrong. `Reject` therefore stores a copy made with `Clone`. `IsRejected` needs no copy, because `Contains` only reads its argument while the lock is held. Both methods still do all their work under `sync`, so the locking in `Plan`, `Invalidate` and `Clear` is untouched. `Clear` still empties both sets in one step, since `HashSet<ushort[]>.Clear` behaves like the old one.

There are two edge cases. An empty block used to throw `IndexOutOfRangeException` in `Key`, because `block[0]` does not exist. Now it is a valid key that equals only another empty block, so it no longer needs the "must be non-empty" rule from the old comment. A null block passed to `Reject` still fails with a `NullReferenceException`, now from `Clone` instead of from `Key`. The public signatures of `Plan`, `IsRejected`, `Reject`, `Invalidate`, `Clear` and `IsPermanent` stay as they are, so the drivers compile and call them unchanged. The only behaviour they can notice is the one asked for: blocks that merely share start and length are no longer skipped.

I also have to fix comments. The header gains a sentence saying that rejection matches on the exact addresses. `Key` goes away together with its comment about shared keys, which would otherwise become false. `IsRejected` and `Reject` get short notes on full-content matching and on the copy. The field declaration shows the new element type and its comparer.

A test should pin down several things. First, rejecting {40, 41, 42} makes `IsRejected` true for a fresh array {40, 41, 42} and false for {40, 42, 43} and for {40, 41}. Second, changing the array after passing it to `Reject` does not change the answer for the original contents. Third, an empty block can be rejected and queried without throwing. Fourth, `Clear` makes every previously rejected block readable again.

@@ -7,6 +7,9 @@
     //
     // Un rifiuto è permanente solo se di tipo 02 (Illegal Data Address) o 03 (Illegal Data
     // Value).
+    //
+    // Un blocco rifiutato è riconosciuto solo da un blocco con gli stessi indirizzi, nello
+    // stesso ordine: due blocchi con lo stesso inizio e la stessa lunghezza non si confondono.
     internal sealed class BlockReadMemory
     {
         private const byte IllegalDataAddress = 2;
@@ -30,19 +33,22 @@
         }
 
         // Confronto sul contenuto, non sull'istanza: ciascun blocco è un array nuovo a ogni ciclo.
+        // Conta ogni indirizzo del blocco, non solo il primo e la lunghezza.
         public bool IsRejected(ushort[] block)
         {
             lock (sync)
             {
-                return rejected.Contains(Key(block));
+                return rejected.Contains(block);
             }
         }
 
+        // The set keeps its own copy, so a caller that reuses or changes the array later cannot
+        // alter a stored key behind the set's back.
         public void Reject(ushort[] block)
         {
             lock (sync)
             {
-                rejected.Add(Key(block));
+                rejected.Add((ushort[])block.Clone());
             }
         }
 
@@ -66,14 +72,54 @@
 
         private readonly object sync = new object();
         private readonly HashSet<ushort> invalid = new HashSet<ushort>();
-        private readonly HashSet<uint> rejected = new HashSet<uint>();
+        private readonly HashSet<ushort[]> rejected = new HashSet<ushort[]>(BlockComparer.Instance);
 
-        private static uint Key(ushort[] block)
+        // Uguaglianza per contenuto tra blocchi: stessi indirizzi, nello stesso ordine. An empty
+        // block is a valid key and equals only another empty block.
+        private sealed class BlockComparer : IEqualityComparer<ushort[]>
         {
-            // The block must be non-empty. The first address goes in the high 16 bits and the
-            // length in the low 16 bits: start 40 with length 3 gives 0x00280003. Blocks with
-            // equal start and length share a key, whatever addresses they hold.
-            return ((uint)block[0] << 16) | (uint)block.Length;
+            public static readonly BlockComparer Instance = new BlockComparer();
+
+            private BlockComparer()
+            {
+            }
+
+            public bool Equals(ushort[] x, ushort[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(ushort[] block)
+            {
+                if (block == null)
+                {
+                    return 0;
+                }
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (ushort address in block)
+                    {
+                        hash = hash * 31 + address;
+                    }
+                    return hash;
+                }
+            }
         }
     }
 }
